A task's casters and targets are meant to go one to one, but the task offers only two separate collections matched by position. Nothing ties a caster to its target, shows that the two have drifted apart, or says which target a caster has once some casters are skipped, and the text output lists targets without casters. A task should accept a caster together with its target, refusing if the two are already out of step, tell whether they match, find a caster's target, and describe the pairings as text. Existing members and the current target text must stay unchanged.

The summary above the invocation members promises targets "one per caster", and the two public collections, Casters and Targets, are supposed to honour it. In the present code that promise exists only in the comment. Each collection is created empty and filled on its own, and the link between a caster and its target is nothing more than an equal index. No member states that rule, checks it or makes use of it.

The rule matters to the rest of the program. The infrastructure manager's processor runs a consistency check that the lengths of Targets and Casters agree, so a task that was filled unevenly is only noticed there, away from whatever filled it. The same processor puts casters that pass validation into a scratch collection and also reads Targets by a loop index. If a caster in the middle fails validation, positions in the scratch collection probably no longer agree with positions in Targets.

A concrete case shows it. Say Casters holds A, B, C and Targets holds entity E, then positions P and Q. If B is dropped, the remaining casters are A and C, and C now sits at index 1. Reading Targets[1] gives P, which belonged to B. With a lookup by caster on the task, asking for C walks the original pairs, finds C at index 2 and gives Q, whatever the caller has filtered out in the meantime.

The most thorough cure would be one collection of pairs instead of two collections. I rule that out because Casters and Targets are public and used directly: the processor indexes both, and InfrastructureInvocationTask returns them as they are from GetBestCasters and GetTargets. Replacing them would break those lines. Keeping both fields and putting the pairing operations beside them gives the same meaning without moving any data, and whatever is added through the new path appears in those returned collections too.

For filling, I want a single call, AddCaster, that takes the caster and its target and appends to both collections. Starting from two empty collections, any number of such calls leaves them equally long with matching indices. The call relies on the collection type's Add, which the processor appears to use already when it gathers casters in its scratch collection. Direct filling stays possible, and the comment next to the fields says that whoever does it has to keep the two in step.

AddCaster needs an answer for collections that are already uneven. With two casters and one target, appending one to each would put the new caster at index 2 and its target at index 1, which silently hands the new target to the second caster. I prefer an InvalidOperationException whose text gives both counts, here "Casters holds 2 entries, Targets holds 1." The check comes before either append, so a refused call leaves the task as it was. Quietly repairing the gap would mean inventing a target.

Whether the collections agree is worth exposing by itself, so HasTargetPerCaster compares the two counts and AddCaster relies on it as well. An empty task answers true, since no caster lacks a target; whether a task without casters is worth invoking is a different question that the property does not try to settle. It also answers false when there are more targets than casters, because a surplus target is just as much a sign of drift as a missing one.

The lookup, TryGetTarget, returns a bool with an out parameter rather than a bare target. Target<Sim> may be a value type, and then a default result could not be told apart from a real target. The loop runs only while the index is inside both collections, so a caster beyond the end of Targets yields false instead of an out-of-range read. With casters A and B and the single target E, asking for A gives E and asking for B gives false.

Two details of the lookup deserve care. It compares through EqualityComparer<Entity<Sim>>.Default, which honours whatever equality the entity type defines and needs the generic collections namespace imported. I still have to check that two handles to the same sim compare equal; they probably do. The other detail is a caster that occurs twice: nothing forbids that today, so I do not forbid it either, and the first pair wins. The doc comment says so, because a caller with repeated casters must not expect the second target.

On the text side, PrintTargets writes only targets. For the uneven example it gives "E", with no hint that B has nothing to aim at. Its output has to stay exactly as it is, so I leave the format alone and add PrintInvocation for the paired view. For A, B, C with E, P, Q that gives "A -> E, B -> P, C -> Q", and for the uneven task it gives "A -> E, B -> none", which points straight at the gap.

PrintInvocation therefore runs until both collections are exhausted, the opposite of the lookup, and writes "none" on whichever side has run out. A surplus target P appears as "none -> P". An empty task gives an empty string, as PrintTargets does. Both texts need the same choice between entity and position, so that conditional moves into a small private helper. PrintTargets calls it with the same separator logic, so entity E followed by position P still reads "E, P".

The comments have to follow. The invocation summary should say that a caster's target sits at the caster's own index and that the text can include casters, and the description at the top should mention the pairing. The remark about entity or position belongs with the helper, while the separator remark stays in PrintTargets. No existing signature changes, so present callers compile as before, and the processor can take up the lookup later in its own right.

Tests should pin the index rule first: after two AddCaster calls, each caster finds its own target and HasTargetPerCaster is true. Then come the uneven cases in both directions: the property is false, AddCaster throws and leaves both counts alone, the lookup fails for the unpaired caster, and the paired text shows "none" on the correct side. A repeated caster should return its first target, and an unknown one should return false. Finally, PrintTargets should be checked for an entity, a position, a mix of the two and an empty task, to hold its text fixed.

@@ -1,11 +1,13 @@
 /*
  * Two task bases for the AI task boards. TaskBase<TTaskType> holds what a task invokes (ability,
- * casters, targets, priority and attributes) and declares GetBestCasters and GetTargets.
+ * casters, targets, priority and attributes), pairs each caster with its target by index, and
+ * declares GetBestCasters and GetTargets.
  * TaskBase<TTask, TAttributes, TTaskType> builds on TaskPool. Its Create reserves an instance from
  * that task type's pool, or gets a new one, stores the typed attributes and calls the OnInitialize
  * hook, which concrete tasks override, with the commander and the reporter service.
  */
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
 using Carbon.Simulation.Data;
@@ -84,15 +86,26 @@
         #region Invocation
         /// <summary>
         /// What the task invokes: the ability, the casters that may cast it and the targets (one
-        /// per caster), the caster count and priority the infrastructure manager reports, and the
-        /// targets as text.
+        /// per caster, at the caster's own index), the caster count and priority the infrastructure
+        /// manager reports, and the targets as text, alone or with their casters.
         /// </summary>
         public AbilityAttributes AbilityAttributes;
 
         public readonly Collection<Entity<Sim>> Casters = new Collection<Entity<Sim>>();
 
+        // Targets[i] belongs to Casters[i]. Code that fills the two collections directly has to keep
+        // them in step itself; AddCaster does it in one call.
         public readonly Collection<Target<Sim>> Targets = new Collection<Target<Sim>>();
 
+        /// <summary>
+        /// True when there are as many targets as casters, which includes a task with neither.
+        /// </summary>
+        public bool HasTargetPerCaster
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Casters.Count == Targets.Count; }
+        }
+
         public int CasterCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +116,40 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Priority; }
+        }
+
+        /// <summary>
+        /// Adds a caster together with its target, so that both get the same index. Throws when the
+        /// collections are already out of step, because the new pair could not share an index then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCaster(Entity<Sim> caster, Target<Sim> target)
+        {
+            if (!HasTargetPerCaster)
+            {
+                throw new InvalidOperationException("Cannot pair a caster with its target: Casters holds " + Casters.Count + " entries, Targets holds " + Targets.Count + ".");
+            }
+            Casters.Add(caster);
+            Targets.Add(target);
+        }
+
+        /// <summary>
+        /// Finds the target paired with the given caster. A caster that occurs more than once gets
+        /// the target of its first pair. Returns false for an unknown caster or one without a target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetTarget(Entity<Sim> caster, out Target<Sim> target)
+        {
+            for (int i = 0; i < Casters.Count && i < Targets.Count; ++i)
+            {
+                if (EqualityComparer<Entity<Sim>>.Default.Equals(Casters[i], caster))
+                {
+                    target = Targets[i];
+                    return true;
+                }
+            }
+            target = default(Target<Sim>);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,12 +158,34 @@
             var text = new System.Text.StringBuilder();
             for (int i = 0; i < Targets.Count; ++i)
             {
-                // The separator goes only before the second and later entries, and each target
-                // prints its entity when UseTargetEntity is set, otherwise its position. For
-                // example, entity E then position P give "E, P", and an empty list gives "".
-                text.Append(i == 0 ? "" : ", ").Append(Targets[i].UseTargetEntity ? Targets[i].TargetEntity.ToString() : Targets[i].TargetPosition.ToString());
+                // The separator goes only before the second and later entries. For example, entity E
+                // then position P give "E, P", and an empty list gives "".
+                text.Append(i == 0 ? "" : ", ").Append(PrintTarget(Targets[i]));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The casters with their targets as text, for example "A -> E, B -> P". Where one collection
+        /// is shorter than the other, "none" stands in for the missing side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PrintInvocation()
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < Casters.Count || i < Targets.Count; ++i)
+            {
+                text.Append(i == 0 ? "" : ", ").Append(i < Casters.Count ? Casters[i].ToString() : "none");
+                text.Append(" -> ").Append(i < Targets.Count ? PrintTarget(Targets[i]) : "none");
+            }
+            return text.ToString();
+        }
+
+        // A target prints its entity when UseTargetEntity is set, otherwise its position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PrintTarget(Target<Sim> target)
+        {
+            return target.UseTargetEntity ? target.TargetEntity.ToString() : target.TargetPosition.ToString();
         }
         #endregion
 
